Loading a save spells out the same backup routine twice: once for the regular backup and again for the extra one made when the game version or mod list has changed. Copying, tracing and failure handling have to be kept in step by hand. That logic should exist once, with backup names, log texts, the player notification and the tolerance for failed copies all staying exactly as they are.

While loading, the code builds a FileInfo for the backup, copies the save over it with overwriting on, traces "Backed up save file ... to ...", and catches any exception by logging "Error backing up save file ...". A few lines further down, when LastGameVersion or the sorted mod ids differ, it does all of that again with modsFile in place of backupFile. The error text is identical, and the trace differs only by the ending " due to mod or version change". The one real addition in the second block is the "Wrench" notification. Nothing is broken today, but anyone who changes how a failed backup is handled has to remember both blocks.

I want a private method, BackUpSaveFile, that takes the save file, a suffix for the name, and a flag saying whether this is the mod or version backup. Both target names are the full path of the save with something appended, so a suffix is enough to describe them. The condition and the comments explaining each backup stay in the loading code, because deciding when to back up belongs there. The comment there also mentions a separate .old copy made when saving; I leave that one alone, since it serves another moment and its log wording would need checking before it could share anything.

The tempting alternative is a method that returns whether the copy worked, with the caller raising the notification afterwards. That subtly changes failure behaviour: today Localization.Get and Notifications.Add run inside the try, so an exception from either is logged and loading carries on. Moved out to the caller, it would escape that catch. The flag keeps the notification in the same try, after the trace, which is worth one boolean parameter. Likewise, the FileInfo is still constructed just before the try, as it is now.

Take a save called Save.dat whose recorded version is 0.40.0, loaded under a newer version on 5 March 2024. The present lines write Save.dat.bak, then Save.dat-0.40.0-24-03-05.bak, and the second trace ends in the mod or version wording. With the shared method the suffixes are ".bak" and "-0.40.0-24-03-05.bak", so the same two files result. For the first call the flag is false, the conditional inside the interpolated trace yields null, which prints as nothing, and no notification is raised. If the version and mods match, only Save.dat.bak is written, before and after.

GameImpl calls Load with itself as the argument, and neither that signature nor its result is touched. A test should pin down both file names, that an existing backup of the same name is overwritten, that only the version or mod backup notifies the player, and that a target which cannot be written, for instance a read-only one, produces the error log while loading continues. It should also compare the two trace texts in full, since the optional ending is the easiest part to get slightly wrong.

@@ -257,16 +257,7 @@
 
         // Copies the file to Save.dat.bak before reading, separate from the .old copy that Save
         // makes.
-        FileInfo backupFile = new(file.FullName + ".bak");
-        try
-        {
-            file.CopyTo(backupFile.FullName, true);
-            ProgramConfig.Logger.Trace($"Backed up save file {file.Name} to {backupFile.Name}");
-        }
-        catch (System.Exception e)
-        {
-            ProgramConfig.Logger.Error($"Error backing up save file {file.Name} to {backupFile.Name}", e);
-        }
+        SaveHandler.BackUpSaveFile(file, ".bak");
 
         PerSaveOptions options = PerSaveOptions.Instance;
         // A game version or mod list that differs from the per-save record triggers an extra
@@ -276,17 +267,7 @@
         {
             // Named with the last game version and the current day, so repeated loads on one day
             // with the same old version overwrite one backup.
-            FileInfo modsFile = new($"{file.FullName}-{options.LastGameVersion}-{System.DateTime.Now:yy-MM-dd}.bak");
-            try
-            {
-                file.CopyTo(modsFile.FullName, true);
-                ProgramConfig.Logger.Trace($"Backed up save file {file.Name} to {modsFile.Name} due to mod or version change");
-                Notifications.Add("Wrench", Localization.Get(LnCategory.Ui, "SaveFileBackup", modsFile.Name), NotifType.Info);
-            }
-            catch (System.Exception e)
-            {
-                ProgramConfig.Logger.Error($"Error backing up save file {file.Name} to {modsFile.Name}", e);
-            }
+            SaveHandler.BackUpSaveFile(file, $"-{options.LastGameVersion}-{System.DateTime.Now:yy-MM-dd}.bak", true);
         }
 
         int errors = 0;
@@ -400,6 +381,26 @@
         return utc ? info.LastWriteTimeUtc : info.LastWriteTime;
     }
 
+    /// <summary>
+    /// Copies file to its own path with suffix appended, overwriting an earlier copy; failures are
+    /// only logged. The player is notified only when the backup is due to a mod or version change.
+    /// </summary>
+    private static void BackUpSaveFile(FileInfo file, string suffix, bool modsOrVersionChanged = false)
+    {
+        FileInfo backupFile = new(file.FullName + suffix);
+        try
+        {
+            file.CopyTo(backupFile.FullName, true);
+            ProgramConfig.Logger.Trace($"Backed up save file {file.Name} to {backupFile.Name}{(modsOrVersionChanged ? " due to mod or version change" : null)}");
+            if (modsOrVersionChanged)
+                Notifications.Add("Wrench", Localization.Get(LnCategory.Ui, "SaveFileBackup", backupFile.Name), NotifType.Info);
+        }
+        catch (System.Exception e)
+        {
+            ProgramConfig.Logger.Error($"Error backing up save file {file.Name} to {backupFile.Name}", e);
+        }
+    }
+
     internal static FileInfo GetLastPlayedFile(string name)
     {
         DirectoryInfo folder = SaveHandler.GetSaveDir(name);
